CatchIfNotCanceled and IgnoreCanceled only recognise a bare OperationCanceledException. A cancellation wrapped in an AggregateException reaches the error handler or surfaces as a failure. Treat an aggregate consisting solely of cancellations as a cancellation in both, while aggregates containing any real failure stay errors.

Both operators decide what counts as a cancellation by the outermost exception type. CatchIfNotCanceled tests ex is OperationCanceledException, and IgnoreCanceled catches only that type through CatchIgnore. Code built on tasks can hand over an AggregateException with the cancellation inside, and that type does not derive from OperationCanceledException. An ordinary cancel then looks like a fault: the handler may show an error or start a fallback, and IgnoreCanceled lets it through to the subscriber.

The two operators should agree on the answer, so I want one private check used by both. Adding a second CatchIgnore for AggregateException would be shorter, but it would also swallow real failures that happen to be aggregated. Looking only at InnerException is no better, because it sees just the first entry. The check therefore requires every inner exception to be a cancellation, and it recurses so that nested aggregates work. An empty aggregate says nothing about cancellation, so it has to stay an error; All alone would return true for it, hence the count test.

Take an AggregateException holding one TaskCanceledException. Today CatchIfNotCanceled with TException as Exception passes it to errorHandler, and IgnoreCanceled forwards it as an error. Afterwards the first rethrows the same aggregate without calling the handler, and the second completes the stream. With an aggregate of a TaskCanceledException and an InvalidOperationException, the handler is still called and IgnoreCanceled still ends in that error.

IgnoreCanceled now has to catch Exception in order to inspect it, so it passes anything else on with Observable.Throw, the way CatchIfNotCanceled already does for cancellations; the exception instance is unchanged. A handler typed to AggregateException will stop receiving pure cancellations, which is the intended visible difference. Tests should pin down the bare, wrapped, nested, mixed and empty cases for both operators, plus a plain InvalidOperationException.

@@ -4,6 +4,7 @@
  * OperationCanceledException pass through or end the stream quietly.
  */
 using System;
+using System.Linq;
 using UniRx;
 using UniRx.Triggers;
 using UnityEngine;
@@ -72,13 +73,25 @@
         this IObservable<T> o,
         Func<TException, IObservable<T>> errorHandler) where TException : Exception
     {
-        // Cancellation is rethrown, so errorHandler never receives it.
-        return o.Catch((TException ex) => ex is OperationCanceledException ? Observable.Throw<T>(ex) : errorHandler(ex));
+        // Cancellation is rethrown, even when wrapped in an AggregateException, so errorHandler
+        // never receives it.
+        return o.Catch((TException ex) => IsCancellation(ex) ? Observable.Throw<T>(ex) : errorHandler(ex));
     }
 
     public static IObservable<T> IgnoreCanceled<T>(this IObservable<T> o)
     {
-        // Cancellation completes the stream silently, while other errors still propagate.
-        return o.CatchIgnore<T, OperationCanceledException>(_ => { });
+        // Cancellation, bare or wrapped in an AggregateException, completes the stream silently,
+        // while other errors still propagate.
+        return o.Catch((Exception ex) => IsCancellation(ex) ? Observable.Empty<T>() : Observable.Throw<T>(ex));
+    }
+
+    private static bool IsCancellation(Exception ex)
+    {
+        // An aggregate counts only if everything in it is a cancellation, so real failures that
+        // occur alongside one are not hidden.
+        AggregateException aggregate = ex as AggregateException;
+        return aggregate == null
+            ? ex is OperationCanceledException
+            : aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(x => IsCancellation(x));
     }
 }
